Once a melee enemy has acquired the player, every frame the player stays inside its attack box deals full damage. That drains health in a fraction of a second. Hits should be spaced by a delay that can be set per enemy in the editor.

After a target is acquired, `Update` calls `Attack` every frame, because `attacking` is never cleared. `Attack` checks whether the player lies inside the box formed by the range transforms. If so, it calls `target.TakeDamage(dmgAmt, this, myName)` right away. Nothing records when the last hit landed, and the comment beside the call says so. The damage rate is therefore tied to the frame rate. At 60 frames per second, with the default `dmgAmt` of 1, a player who stands in reach for one second takes about 60 damage. A faster machine makes the enemy deadlier.

I want to gate the hit on time rather than on frames. I'll add a public cooldown in seconds, defaulting to 1, so designers can tune it per prefab next to `dmgAmt`. I'll also add a protected `nextAttackTime`. The reach test gains one more condition, `Time.time >= nextAttackTime`, and a landed hit pushes `nextAttackTime` to `Time.time + attackCooldown`. I considered a coroutine or a counter decremented in `Update`. A timestamp is simpler, though. It lives entirely inside `Attack`, and any subclass that calls the base `Attack` gets the spacing without touching `Update`. I'm not relying on the damageable side to supply invulnerability frames. The target probably doesn't guarantee them for every implementer, and the enemy is the one choosing to strike every frame.

Some edge cases matter. `nextAttackTime` starts at 0, so the first contact still hits immediately, exactly as today. The timer keeps running while the player is out of reach, so stepping out and back in doesn't bypass the delay. A cooldown of 0 gives back the current per-frame behaviour, so nothing is forced on anyone. Subclasses that only override `Start` still inherit this `Attack` unchanged. The comment that says nothing spaces the hits becomes false and has to be rewritten to describe the cooldown.

Take the same case as above: 60 frames per second, with the player standing in reach from time t. Today that yields about 60 calls to `TakeDamage`. With the new lines, one hit lands at t and the next comes no sooner than t + 1. A test should pin this down: it should put the player in reach over several frames and count `TakeDamage` calls against elapsed time.

@@ -10,6 +10,8 @@
 {
 	//global variables to be read in by inheriting classes
 	public int dmgAmt = 1;						//how much damage this damage will do to the player
+	public float attackCooldown = 1f;			//seconds that must pass between two hits on the target
+	protected float nextAttackTime = 0f;		//earliest Time.time at which the next hit may land
 
 	//in-editor assigned variables
 	public Transform maxAttackRangeX;			//how far in the horizontal direction the enemy will attack
@@ -114,11 +116,12 @@
 			canAttackInX = (player.transform.position.x >= maxAttackRangeX.position.x)&&(player.transform.position.x <= transform.position.x);;
 		}
 		
-		if((canAttackInX)&&(canAttackInY))
+		// Update calls Attack every frame once attacking is set, so hits are spaced by
+		// attackCooldown: a new hit only lands once Time.time has reached nextAttackTime.
+		if((canAttackInX)&&(canAttackInY)&&(Time.time >= nextAttackTime))
 		{
-			// Damage lands on every frame the player is in reach, since Update calls Attack every
-			// frame once attacking is set and nothing here spaces the hits.
 			target.TakeDamage(dmgAmt, this, myName);
+			nextAttackTime = Time.time + attackCooldown;
 		}
 	} //end Attack()
 
